The supplier list can go wrong when loading overlaps with adding, updating or deleting. If the list is reloaded while a delete is pending, the deleted supplier stays on screen; if it is reloaded while the update form is open, saving throws. A slow load can also bring back a deleted supplier, or replace the results of a newer search. Adding before any load has succeeded throws too. The list should always keep saved changes and show the latest search. A superseded load should finish without its completion message. Added suppliers still go at the end.

LoadData sends a request, awaits it and then assigns a completely new ObservableCollection to BaseSupplierInfoDatas. Nothing between the await and the assignment checks whether the world has moved on in the meantime. The three local changes, Add, Remove and the indexed replacement, work on whatever collection is current when they run. Each piece is fine alone, but they assume that nothing else touches the list while a request or a form is open.

The first symptom comes from looking entries up by instance. Delete calls Remove with the item captured before its request, and update calls IndexOf with the item captured when the command ran. After a load, the same supplier is represented by a freshly deserialised object. Unless BaseSupplierInfo overrides equality, which I think is unlikely but have to check, neither lookup finds it.

Take a list with Ids 1, 2 and 3, and a delete of Id 2. If a load answers while the delete request is pending, the collection holds new instances. Under the present lines Remove returns false, the success message has already been shown, and Id 2 is still there. For an update of Id 2 in the same situation, IndexOf gives -1 and items[-1] throws ArgumentOutOfRangeException, even though the form has already saved. With the new lookup, the instance search fails, the search by Id gives index 1, and the entry is removed or replaced there.

I keep the instance search first and use the Id only as a fallback. That way every case that works today resolves to the same entry. It also protects against a supplier that was just added and whose Id the form may not have filled in: two such entries could share a default Id, and an Id-only search could hit the wrong one. I compare with object.Equals so that the lookup does not depend on the exact type of Id.

The second symptom is the reverse order. A load can read suppliers 1, 2 and 3 on the server just before the delete takes effect, and answer after the delete has been applied locally. Today the assignment puts supplier 2 back into view, although it no longer exists. Matching by Id does not help here, because the removal itself went well and is overwritten later. The load has to know that the list changed while it was waiting.

So I count local changes. LoadData remembers the count before each request and compares it after the await. In the example the count goes from 0 to 1 while the request runs, so the answer is dropped and the same request is sent once more; this time it is sent after the delete has succeeded and should return 1 and 3. If the count is still 0, the answer is used straight away, exactly one request is made, and the completion message follows as it does now. Each extra round needs another local change during the wait, so the loop cannot spin by itself.

Merging the old answer with the local changes would be the alternative, but that means keeping a record of every change and replaying it, including whether an added supplier matches the keyword. Asking again is much simpler and leaves the filtering to the server. I also prefer it to starting a second LoadData from the change itself, because that would show the loading indicator and the completion message again and would read whatever is in the search box by then. The keyword is therefore read once before the loop.

The third symptom is two loads overtaking each other. If a search for "a" is slow and a search for "ab" answers first, the present code ends up showing the results for "a" under the text "ab". I number the loads, and an answer is used only if its number is still the latest. The first load has number 1, the second has 2, so when the first answer arrives 1 differs from 2 and the method returns. Its completion message is skipped, since nothing was loaded into the list. The return sits inside the try, so the finally block still hides the indicator, and every Show keeps its Hide.

Add has its own gap. Until a load has succeeded, BaseSupplierInfoDatas has probably never been assigned and is null, so the callback shows its success message and then throws on Add. Creating an empty collection at that point lets the saved supplier appear. If the first load is still running, the change count makes it fetch again, so the full list follows. If that load has failed, the new supplier stands alone until the next refresh, which is better than an exception after a successful save.

An update or delete may also find no entry at all, for instance when a different search has filled the list while the form was open. Then there is nothing on screen to correct, and doing nothing is right. The change still has to be counted, because a running load may hold the supplier in its earlier state. For that reason the counter goes up before the lookup and not only when an entry is found.

One narrow case stays as it is. If a load already returns a new supplier before the form's callback runs, the append shows it twice until the next refresh. Recognising it would rely on the saved object carrying its Id, which I would want to confirm first. The counters are plain integers because the awaits probably resume on the UI thread, where the bound collection has to be changed anyway. Errors from a superseded load are still reported as now.

Tests should control when each response arrives. They should pin down a delete and an update that finish after a reload, a load that answers after a delete and must ask again with the same keyword, two loads answering in reverse order, and an add with no collection yet. A plain load with no overlap should make one request and give one completion message. An update whose supplier is absent from the current results should leave the list untouched and not throw.

@@ -3,8 +3,9 @@
  * BaseSupplierInfoDatas, the selected SupplierInfoItem drives CanEdit, and the commands refresh,
  * delete, add or update entries. Add and update push an AddOrModifyYaoPinChangShangFragment onto
  * the stack of Fragment, so Fragment must be set before they run. The form's SubmitedAction
- * callback then applies the saved supplier to the local collection without a reload. Delete
- * removes the entry locally only after the server call succeeds.
+ * callback then applies the saved supplier to the local collection, and delete removes the entry
+ * locally only after the server call succeeds. A load that is still running when such a change is
+ * applied asks the server again, so that its older answer does not undo the change.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,41 @@
         {
             await LoadData();
         }
+        /// <summary>
+        /// Number of the load started last; the answer to any earlier load is dropped.
+        /// </summary>
+        int lastLoad;
+        /// <summary>
+        /// Counts the adds, updates and deletes applied locally, so that a running load can tell
+        /// that its answer may be older than the list.
+        /// </summary>
+        int localChanges;
         async Task LoadData()
         {
+            var load = ++lastLoad;
             try
             {
                 Loading?.Show();
                 // The keyword is trimmed so surrounding spaces do not change the search; an empty box
-                // (as on the first load) searches with "".
-                var datas = await ServiceRequestV2.Get(ServiceChannels.YaoPinChangShang_GetSuppliersByKeywords).Arg(Key.Keywords, (SearchKeywords ?? "").Trim()).RequestList<BaseSupplierInfo>(Key.SupplierInfos);
-                // A new collection replaces the old one instead of being cleared and refilled.
-                BaseSupplierInfoDatas = new ObservableCollection<BaseSupplierInfo>(datas);
+                // (as on the first load) searches with "". It is read once, so a repeated request
+                // searches for the same text.
+                var keywords = (SearchKeywords ?? "").Trim();
+                while (true)
+                {
+                    var changes = localChanges;
+                    var datas = await ServiceRequestV2.Get(ServiceChannels.YaoPinChangShang_GetSuppliersByKeywords).Arg(Key.Keywords, keywords).RequestList<BaseSupplierInfo>(Key.SupplierInfos);
+                    if (load != lastLoad)
+                    {
+                        return;
+                    }
+                    // An answer that a local change has overtaken is dropped and requested again.
+                    if (changes == localChanges)
+                    {
+                        // A new collection replaces the old one instead of being cleared and refilled.
+                        BaseSupplierInfoDatas = new ObservableCollection<BaseSupplierInfo>(datas);
+                        break;
+                    }
+                }
                 Messager?.Success("加载完成。");
             }
             catch (Exception ex)
@@ -66,6 +92,55 @@
                 // Runs on both success and failure, so the loading indicator never stays shown.
                 Loading?.Hide();
             }
+        }
+
+        void AddLocal(BaseSupplierInfo item)
+        {
+            localChanges++;
+            if (BaseSupplierInfoDatas == null)
+            {
+                // No load has succeeded yet.
+                BaseSupplierInfoDatas = new ObservableCollection<BaseSupplierInfo>();
+            }
+            BaseSupplierInfoDatas.Add(item);
+        }
+
+        void ReplaceLocal(BaseSupplierInfo oldItem, BaseSupplierInfo newItem)
+        {
+            localChanges++;
+            var index = FindLocal(oldItem);
+            if (index >= 0)
+            {
+                BaseSupplierInfoDatas[index] = newItem;
+            }
+        }
+
+        void RemoveLocal(BaseSupplierInfo item)
+        {
+            localChanges++;
+            var index = FindLocal(item);
+            if (index >= 0)
+            {
+                BaseSupplierInfoDatas.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the instance itself or, when a reload has replaced the instances, the entry with
+        /// the same Id. Returns -1 if the current list does not contain the supplier.
+        /// </summary>
+        int FindLocal(BaseSupplierInfo item)
+        {
+            var items = BaseSupplierInfoDatas;
+            var index = items.IndexOf(item);
+            for (var i = 0; index < 0 && i < items.Count; i++)
+            {
+                if (object.Equals(items[i].Id, item.Id))
+                {
+                    index = i;
+                }
+            }
+            return index;
         }
 
         public ICommand CommandRefresh
@@ -95,7 +170,7 @@
                         {
                             var resp = await ServiceRequestV2.Post(ServiceChannels.YaoPinChangShang_DelSupplier).Add(Key.Id, item.Id).RequestAsync();
                             Messager.Success("删除成功。");
-                            BaseSupplierInfoDatas.Remove(item);
+                            RemoveLocal(item);
                         }
                         catch (Exception ex)
                         {
@@ -121,7 +196,7 @@
                     fragment.Model.Title = "添加药剂供应商";
                     fragment.SubmitedAction =(supplierInfo)=> {
                         Messager?.Success("添加成功.");
-                        BaseSupplierInfoDatas.Add(supplierInfo);
+                        AddLocal(supplierInfo);
                     };
                     Fragment.FragmentStackPush(new FragmentHolder(fragment), -1);
                 });
@@ -140,11 +215,9 @@
                     fragment.Model.Title = "修改药剂供应商";
                     fragment.SubmitedAction = (supplierInfo) =>
                     {
-                        var items = BaseSupplierInfoDatas;
-                        // The lookup uses the instance captured when the command ran, so the saved
-                        // supplier takes its place at the same position in the list.
-                        var index = items.IndexOf(baseSupplierInfo);
-                        items[index] = supplierInfo;
+                        // The lookup starts from the instance captured when the command ran, so the
+                        // saved supplier takes its place at the same position in the list.
+                        ReplaceLocal(baseSupplierInfo, supplierInfo);
                     };
                     Fragment.FragmentStackPush(new FragmentHolder(fragment), -1);
                 });
